Comments record hours worked per user and date, but the model only offers the whole list and a lookup by id. Anyone who wants one user's comments for a period, or how many hours that user logged in it, has to filter and add up the cached collection by hand in every window. Add a way to get a user's comments, optionally limited to a date range with both end days included, and the total hours for the same selection. Nothing that exists today should change. The results must follow the same reload rules as the existing collection.

Today `Comment` exposes three ways in. `GetDataTable` loads the rows once through `CommentDB`. `GetCollection` turns them into `Comment` objects once. `Find` picks a single comment by id with `Where(...).First()`. Each comment carries `UserId`, `Date` and `Hours`, which is exactly what is needed to answer "how many hours did this user log between these days". The model offers no way to ask that, so every caller that wants it has to repeat the same `Where` and `Sum` over `GetCollection()`, each with its own idea of how dates compare.

The date comparison is the part that is easy to get wrong. `Date` is filled with `DateTime.Parse` from the stored value, and the forms pick dates with a date picker. A caller comparing `Date` directly against a bound that carries a time of day could drop comments on the last day of the range. So the rule belongs in one place, next to the data. I want whole days, both ends included, and a null bound meaning that side is open.

I put that rule in a private instance method, `IsWithin`, placed beside `DateString`, since both are about how a comment's date is read. It compares `Date.Date` with `from.Value.Date` and `to.Value.Date`. A static `FindByUser(userId, from, to)` sits right after `Find`, and `TotalHours(userId, from, to)` is built on it. Both bounds default to null, so `FindByUser(2)` returns all of user 2's comments. Building `TotalHours` on `FindByUser` guarantees the total always matches the list a window would show for the same arguments.

I considered overloading `Find` with a user id. `Find(long)` already means a lookup by comment id and throws when nothing matches, and a second `Find(long, ...)` returning a collection would be easy to confuse with it. A distinct name keeps the existing calls to `Find(1)` and `Find(2)` unambiguous. I also considered returning an `IEnumerable<Comment>`. The UI binds to `ObservableCollection<Comment>`, so I return a new one built from the filtered sequence, in the order `GetCollection` holds. Because it is a new collection, adding to or removing from it cannot change `cComments`.

Because both methods go through `GetCollection()`, they inherit its reload behaviour with no extra work. After `Insert` or `Delete` sets `cComments` and `dtComments` to null, the next call rebuilds from the database, and the new row is included. `Update` clears nothing. In the editor, the edited comment is probably the very instance held in the cache, so a changed `UserId` or `Date` shows up in the next filter. A separate instance updated directly would not be seen until the next insert or delete resets the caches. That is the same staleness `Find` has today, so I leave it alone.

Some edge cases. A user with no comments gives an empty collection and a total of 0, because `Enumerable.Sum` over floats returns 0 for an empty sequence. A `from` later than `to` simply matches nothing, and I do not throw for it. The total is a float sum, so small rounding can appear with many fractional values, the same as adding `Hours` by hand. Nothing existing changes: `Find`, `Insert`, `Update`, `Delete`, `ToString` and the caches behave exactly as before. The header comment gains a sentence describing the new queries.

An example: the cache holds a comment for user 2 on 3 December 2026 with 1.5 hours and another on 4 December with 2 hours. Today there is no member to ask, and the only built-in lookup is `Find(id)`. With the new methods, `FindByUser(2, new DateTime(2026, 12, 3), new DateTime(2026, 12, 3))` returns just the first comment and `TotalHours` with the same arguments gives 1.5. A `to` of 4 December at 09:00 still includes the second comment, giving 3.5. `TotalHours(99)` for a user with no comments gives 0.

The tests should cover several things: both bounds are inclusive, including a bound with a time of day; null bounds leave that side open; an unknown user gives an empty list and 0; a comment inserted with `Insert` appears in `FindByUser` afterwards; and removing an item from the returned collection leaves `GetCollection().Count` unchanged.

@@ -3,7 +3,8 @@
  * rows once through CommentDB, GetCollection builds Comment objects from those rows once, and Find
  * searches the objects. Insert and Delete clear both caches so the next GetCollection reloads from
  * the database; Update leaves them in place. The User property is resolved lazily through the User
- * cache.
+ * cache. FindByUser and TotalHours filter the cached objects by user and an optional date range,
+ * so they follow the same reload rules as GetCollection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,6 +68,21 @@
         /// </summary>
         public string DateString { get => Date.ToString("dd/MM/yyyy"); }
 
+        /// <summary>
+        /// Whole-day comparison: the time of day of Date, from and to is ignored, both ends are
+        /// included, and a null bound leaves that side open.
+        /// </summary>
+        private bool IsWithin(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && Date.Date < from.Value.Date)
+                return false;
+
+            if (to.HasValue && Date.Date > to.Value.Date)
+                return false;
+
+            return true;
+        }
+
         public static DataTable GetDataTable()
         {
             if (dtComments == null)
@@ -109,6 +125,25 @@
             return GetCollection().Where(comment => comment.Id == id).First();
         }
 
+        /// <summary>
+        /// Comments of one user, optionally limited to a date range, in the same order as
+        /// GetCollection. The result is a new collection, so adding to or removing from it does
+        /// not touch the cache.
+        /// </summary>
+        public static ObservableCollection<Comment> FindByUser(long userId, DateTime? from = null, DateTime? to = null)
+        {
+            return new ObservableCollection<Comment>(
+                GetCollection().Where(comment => comment.UserId == userId && comment.IsWithin(from, to)));
+        }
+
+        /// <summary>
+        /// Sum of the hours of the same comments FindByUser returns; 0 when there are none.
+        /// </summary>
+        public static float TotalHours(long userId, DateTime? from = null, DateTime? to = null)
+        {
+            return FindByUser(userId, from, to).Sum(comment => comment.Hours);
+        }
+
         public bool Insert()
         {
             // After the caches are cleared, the next GetCollection builds a new collection that
